The local file opener handles exactly one file per instance. Opening five selected items means five operations, five progress dialogs and a separate message box for every file that cannot be opened. We want callers to be able to hand over several file items and have them opened in the given order under one progress dialog. A file that is missing locally or has no default editor must not stop the others, and the user should get one closing message saying how many of the files were affected. Opening a single file must keep its present behaviour and message texts.

An instance of OpenLocalFileUtility can describe only one thing to open. The wrapper constructor stores a single FileItemWrapper in fileItemWrapper, the other constructor stores a fileName, and StartOpenLocalFileOperation passes that one wrapper to the runner. Each start also builds its own ProgressMonitorDialog. A caller with a selection of items therefore has to create one utility per item and start each of them.

The reporting side has the same shape. RunCompleted receives one Exception, and a LocalFileNotFoundException or DefaultEditorNotFoundException turns straight into its own MessageDialog.Info. If five items are opened and three fail in one of those two ways, the user dismisses three boxes, and none of them relates the failure to the selection as a whole. The limit is in this class rather than in its callers, because nothing they could pass would combine the runs.

Two ways to lift the limit suggest themselves. One is a loop inside StartOpenLocalFileOperation that runs the operation once per wrapper. That keeps the repeated dialogs and the repeated messages, which are the actual nuisance. The other is to make the list the argument of a single run, so that one progress viewer covers everything and one completion callback knows the whole outcome. I take the second.

So the field becomes a list, fileItemWrappers, and a new constructor takes an IEnumerable of FileItemWrapper and copies it. Copying matters because the work probably runs on another thread, and a selection collection that belongs to a control could change underneath it. The existing wrapper constructor adds its one wrapper. The file-name constructor adds a single null entry, which is exactly the value the runner receives today for a file name, so OpenLocalFile keeps choosing fileName in that case.

The existing constructor signatures stay as they are. Callers pass either a wrapper or a string, one of them with a null parent, and one passes true for special. A string does not convert to a sequence of FileItemWrapper, and neither does a wrapper, so those calls still bind to the constructors they use now. I do not add a sequence of file names as well: the need is for selected items, and special belongs to the file-name form, so widening that form would raise questions nobody has to answer yet.

The per-file work stays in OpenLocalFile, which still takes one wrapper and a monitor. It always returns null, so it can become void. A new OpenLocalFiles sits in front of it and calls it for each entry in order. The two exceptions that already count as ordinary outcomes are caught there and collected, and the loop goes on. Using the same exceptions keeps the rules for what counts as missing in one place instead of duplicating them in the loop.

Any other exception is deliberately left to escape. It ends the run, reaches RunCompleted as error and goes to ExceptionHandler.Handle with GenericErrorOpeningFile, as it does now. An unexpected failure in the client would probably hit the remaining files too, and repeating it per file would bring back the pile of dialogs. The price is that files after it stay unopened and that known failures collected before it are not mentioned. I accept that, since the generic report is the more important message at that point.

Progress needs a little care. OpenLocalFile begins 50 units on whatever monitor it is given and calls Done at the end, so handing the same monitor to every call would restart it for each file. OpenLocalFiles instead begins 50 units per file and gives each call a SubProgressMonitor worth 50. For one file the outer total is 50, the figure used today, and for five files it is 250. I expect Done on a sub-monitor to use up its share even when a file fails early, as such monitors usually do, but that is worth checking in the running dialog.

Reporting moves from the error argument to the returned list. RunCompleted tests cancelled first, then error, and then counts the collected failures by type. The message texts are existing entries in ScmUILibraryCommonMessages, and new wording would need new translated entries. I therefore append a plain count such as (2/5), which needs no translation. Listing the affected files would be nicer, but an item that cannot be resolved has no path to show, and its ids mean nothing to a user. A partial list would mislead more than a count does.

Take a single wrapper whose file is missing locally. Today LocalFileNotFoundException arrives as error and the user sees the LocalFileNotFound text under the OpenFile title. With the new code the list holds one failure and the total is 1, so no count is appended and the same text appears under the same title. A single file without a default editor works out the same way with DefaultEditorNotFound.

Now take five wrappers where the second and fourth are missing and the fifth has no default editor. Today that is five starts, five progress dialogs and three info boxes. With the new code there is one progress dialog, the first and third files open, and one box shows the LocalFileNotFound text followed by (2/5) and, on the next line, the DefaultEditorNotFound text followed by (1/5). If there is no copy file area at all, every entry raises the same exception, so the box reads (5/5) once instead of repeating itself five times.

Two smaller cases remain. An empty sequence has nothing to open, and flashing a progress dialog for it would be odd, so StartOpenLocalFileOperation returns before creating one. A cancelled run still ends silently, because RunCompleted returns on cancelled before it looks at anything else. Files opened before the cancel stay open, and failures collected up to then are not reported, which suits a user who has just asked to stop.

Tests should pin the single-file texts exactly, for the wrapper and the file-name constructor alike, since that is what present callers rely on. For several items they should check that the files open in the given order, that a missing file in the middle does not keep the next one from opening, that both kinds of failure end up in one message with the right counts, and that an unexpected exception still reaches the generic handler. A run without any failure should show no message, and an empty sequence should start nothing.

@@ -1,13 +1,15 @@
 /*
- * Opens a local sandbox file through the client environment's file-open utility, inside a progress
- * dialog. An instance holds either a FileItemWrapper, resolved to a sandbox-relative path through
+ * Opens local sandbox files through the client environment's file-open utility, inside one progress
+ * dialog. An instance holds either FileItemWrappers, resolved to sandbox-relative paths through
  * FindShareableInSandbox, or a file name that is used directly. StartOpenLocalFileOperation runs
- * OpenLocalFile on the runner with the wrapper, and RunCompleted turns the outcome into messages.
+ * OpenLocalFiles on the runner with the wrappers, and RunCompleted turns the outcome into a message.
  * A missing copy file area, an unresolved item, or a missing OS file each raise
- * LocalFileNotFoundException, which is shown as an info message.
+ * LocalFileNotFoundException, which does not stop the other files and is shown as an info message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
@@ -22,7 +24,7 @@
     public class OpenLocalFileUtility {
 
 	    private DependencyObject parent;
-        private FileItemWrapper fileItemWrapper;
+        private readonly List<FileItemWrapper> fileItemWrappers = new List<FileItemWrapper>();
         private string fileName;
         /// <summary>
         /// Passed to OpenFile. It is set only by the file-name constructor and is false otherwise.
@@ -34,7 +36,15 @@
         /// </summary>
         public OpenLocalFileUtility(DependencyObject parent, FileItemWrapper fileItemWrapper) {
             this.parent = parent;
-            this.fileItemWrapper = fileItemWrapper;
+            this.fileItemWrappers.Add(fileItemWrapper);
+        }
+
+        /// <summary>
+        /// Opens several items in one operation, in the order given. The sequence is copied.
+        /// </summary>
+        public OpenLocalFileUtility(DependencyObject parent, IEnumerable<FileItemWrapper> fileItemWrappers) {
+            this.parent = parent;
+            this.fileItemWrappers.AddRange(fileItemWrappers);
         }
 
         /// <summary>
@@ -44,21 +54,49 @@
             this.parent = parent;
             this.fileName = fileName;
             this.special = special;
+            this.fileItemWrappers.Add(null);
         }
 
         public void StartOpenLocalFileOperation() {
+            // An empty selection has nothing to open, so no progress dialog is created for it.
+            if (fileItemWrappers.Count == 0) {
+                return;
+            }
             IProgressViewer progressViewer = new ProgressMonitorDialog(parent, ScmUILibraryCommonMessages.OpeningLocalFile);
             // This catch handles exceptions thrown while building or starting the runner. Failures
-            // inside OpenLocalFile are handled by RunCompleted as its error argument.
+            // inside OpenLocalFiles are handled by RunCompleted.
             try {
-                OperationRunner<FileItemWrapper, object> operationRunner = new OperationRunner<FileItemWrapper, object>(progressViewer);
-                operationRunner.Run(OpenLocalFile, fileItemWrapper, RunCompleted);
+                OperationRunner<List<FileItemWrapper>, List<Exception>> operationRunner = new OperationRunner<List<FileItemWrapper>, List<Exception>>(progressViewer);
+                operationRunner.Run(OpenLocalFiles, fileItemWrappers, RunCompleted);
             } catch (Exception e) {
                 ExceptionHandler.Handle(ScmUILibraryCommonMessages.OpenFile, ScmUILibraryCommonMessages.GenericErrorOpeningFile, e);
             }
         }
 
-        private object OpenLocalFile(FileItemWrapper fileItem, IProgressMonitor monitor) {
+        /// <summary>
+        /// Opens each file in turn. The two known exceptions are collected for RunCompleted and do
+        /// not stop the files that follow; any other exception ends the operation.
+        /// </summary>
+        private List<Exception> OpenLocalFiles(List<FileItemWrapper> fileItems, IProgressMonitor monitor) {
+            List<Exception> failures = new List<Exception>();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.OpeningLocalFile, 50 * fileItems.Count);
+            try {
+                foreach (FileItemWrapper fileItem in fileItems) {
+                    try {
+                        OpenLocalFile(fileItem, new SubProgressMonitor(monitor, 50));
+                    } catch (LocalFileNotFoundException e) {
+                        failures.Add(e);
+                    } catch (DefaultEditorNotFoundException e) {
+                        failures.Add(e);
+                    }
+                }
+            } finally {
+                monitor.Done();
+            }
+            return failures;
+        }
+
+        private void OpenLocalFile(FileItemWrapper fileItem, IProgressMonitor monitor) {
             // The 50 units split into 25 for resolving the item and 25 for the OS path, so a
             // file-name open uses only 25.
             monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibraryCommonMessages.OpeningLocalFile, 50);
@@ -92,27 +130,41 @@
             } finally {
                 monitor.Done();
             }
-            return null;
         }
 
         /// <summary>
-        /// Cancel is tested first. The two known exceptions produce info dialogs instead of error
-        /// reports, and any other error goes to the generic handler.
+        /// Cancel is tested first, and an error goes to the generic handler. The two known exceptions
+        /// arrive in failures and share one info dialog instead of producing error reports.
         /// </summary>
-        private void RunCompleted(FileItemWrapper fileItem, object result, bool cancelled, Exception error) {
+        private void RunCompleted(List<FileItemWrapper> fileItems, List<Exception> failures, bool cancelled, Exception error) {
             if (cancelled) {
-                return;
-            }
-            if (error is LocalFileNotFoundException) {
-                MessageDialog.Info(ScmUILibraryCommonMessages.OpenFile, ScmUILibraryCommonMessages.LocalFileNotFound);
-                return;
-            }
-            if (error is DefaultEditorNotFoundException) {
-                MessageDialog.Info(ScmUILibraryCommonMessages.OpenFile, ScmUILibraryCommonMessages.DefaultEditorNotFound);
                 return;
             }
             if (error != null) {
                 ExceptionHandler.Handle(ScmUILibraryCommonMessages.OpenFile, ScmUILibraryCommonMessages.GenericErrorOpeningFile, error);
+                return;
+            }
+            int missing = failures.FindAll(failure => failure is LocalFileNotFoundException).Count;
+            int withoutEditor = failures.Count - missing;
+            StringBuilder report = new StringBuilder();
+            AppendFailures(report, ScmUILibraryCommonMessages.LocalFileNotFound, missing, fileItems.Count);
+            AppendFailures(report, ScmUILibraryCommonMessages.DefaultEditorNotFound, withoutEditor, fileItems.Count);
+            if (report.Length > 0) {
+                MessageDialog.Info(ScmUILibraryCommonMessages.OpenFile, report.ToString());
+            }
+        }
+
+        private static void AppendFailures(StringBuilder report, string message, int count, int total) {
+            if (count == 0) {
+                return;
+            }
+            if (report.Length > 0) {
+                report.AppendLine();
+            }
+            report.Append(message);
+            // A single file keeps the plain message; several files add a count such as (2/5).
+            if (total > 1) {
+                report.Append(" (" + count + "/" + total + ")");
             }
         }
 
